The shop mishandles purchase replies that fail. If one request of a ten-card coin purchase fails, the player is still charged for ten cards. If the last one fails, the loading state never ends, the cards already bought are not shown, and later ten-packs cannot complete either. After a failed cash or ticket buy, the screen can present an earlier purchase's cards as new, and a free-card marker can carry over to the next paid buy. Players should see and pay for only the cards they received, and a failure should leave the shop ready for the next purchase.

The ten-pack is sent as ten independent single-card requests, and BuyTenCard collects the replies. It lowers m_n32CoinsCardCount before it looks at ret.Success, so a failed reply counts toward the ten. The test for the counter having reached zero, however, sits inside the success block. Completion therefore depends on the last arriving reply being a good one, which nothing guarantees.

When that last reply fails, the whole completion step is skipped. OnLoadOK is not called, so the loading state begun before the loop stays up, the cards gathered so far are never displayed, and no coins are deducted. The counter also stays at 0, because its reset to 10 lives in the same skipped block. Another ten-pack would then run it from -1 down to -10, never meeting the comparison with zero, so one bad reply breaks every later pack on this screen.

A failure earlier in the pack does different damage. Completion does run, but it subtracts m_n32CutCoins * 10 regardless of how many cards arrived. At 100 coins per card and a balance of 1200, a pack whose third reply fails yields nine cards and a local balance of 200. With the charge tied to the cards received, the balance comes to 300.

If the tenth reply is the one that fails, the present lines leave the id string as nine ids with a trailing underscore, the balance at 1200 and the counter at 0. Under the new lines the string holds nine ids with no trailing separator, the balance becomes 300, the loading state ends and the counter returns to 10. When all ten succeed, both versions give ten ids joined by underscores and a balance of 200, so the ordinary case is unaffected.

The cure needs a second number beside the outstanding count: how many replies succeeded. I could recover it by splitting the id string on underscores, but that ties the charge to a display format, and a reply might itself contain the separator. A plain counter, m_n32CoinsCardBought, set to zero just before the loop and raised on each success, is clearer. It also settles the separator: an underscore goes before every id except the first, so the result no longer depends on which reply arrives last.

The completion step then moves out of the success block and runs whenever the outstanding count reaches zero. I keep its order: cards first, then OnLoadOK, then the deduction and the goods request. The cards are shown only if at least one was bought. If none was, the method ends the loading state, restores the counter and returns. I deliberately skip the goods request there, since nothing was bought that could change the list, and repeating a request straight after ten failures has little to offer.

NetRBuy, which answers the other purchases, has a related gap: its success block closes and the method ends, with nothing for a failed reply. The free-card flags are documented as one-shot signals telling it whether to skip a deduction. If a free buy fails, its flag stays set, and the next paid buy that does not set its own state can have its local deduction skipped. Clearing m_bCashFreecard and m_bTicketFreecard on failure keeps them truly one-shot. I leave m_bNotFreecard alone, because it forces a deduction rather than waiving one.

The same gap affects the display. NetRBuy sets m_gbeReceiveNetBugInfo for any reply, and the gesture effect tests that flag, so a failed cash or ticket buy probably lets the animation run to its end. The completion callback then shows whatever is in m_strCardIDs and m_strFragIDs, which after a failure are still the values of the previous purchase. The player would be looking at cards they did not just receive.

I clear both strings in the failure branch rather than when the request is sent. Clearing at send time would also work, but it would alter the state while a request is in flight, and only the reply tells us the buy failed. The gesture callback then returns early when both strings are empty. Checking both matters, because a successful reply might conceivably carry fragments without a card id, and that should still be displayed.

The early return needs care with the guide. For ticket purchases the callback raises GuideCondition.FinishGesture, and a guided player may be waiting for it. I raise it in the failure case as well, so that the guide still hears that the gesture ended, and only the card display is left out. Whether the guide ought to react differently to a failed ticket buy is a separate question that I do not want to settle here.

Some things I leave as they are. The ten-pack still deducts the base price held in m_n32CutCoins and still floors the balance at zero; only the multiplier changes. A request that fails in transit may have been honoured by the server, and the client cannot tell from the reply, so the local balance remains an estimate in that case. I also add no new message for a partial pack, since that would need a text entry whose existence still has to be checked.

Tests should feed BuyTenCard ten replies with the failure placed first, in the middle and last, and check the joined ids, the deduction, the ended loading state and a counter back at 10. A pack with ten failures should deduct nothing and show nothing, and a second pack after it should complete normally. For NetRBuy, a failed free buy followed by a successful paid one should deduct the paid price, and a failed cash buy after a successful one should show no cards once the gesture ends.

@@ -120,6 +120,11 @@
 	/// 10 after the last response.
 	/// </summary>
 	private int m_n32CoinsCardCount = 10;
+	/// <summary>
+	/// Counts the successful responses of the current ten-pack, so only cards that were really
+	/// bought are shown and paid for.
+	/// </summary>
+	private int m_n32CoinsCardBought = 0;
 
 	public UIButton m_pobjBtnLeft;
 	public UIButton m_pobjBtnRight;
@@ -141,7 +146,7 @@
 	private int storeDataCount;
 	/// <summary>
 	/// One-shot flags telling NetRBuy whether to skip the cash or ticket deduction. m_bNotFreecard
-	/// forces the cash deduction for multi-buys.
+	/// forces the cash deduction for multi-buys. A failed response clears both free-card flags.
 	/// </summary>
 	private bool m_bCashFreecard = false;
 	private bool m_bNotFreecard = false;
@@ -357,7 +362,9 @@
                             return;
                         }
                         // Sends ten independent single-card requests. BuyTenCard gathers their
-                        // results and, on the last one, deducts ten times the base coin price.
+                        // results and, on the last one, deducts the base coin price of each card
+                        // that was bought.
+                        m_n32CoinsCardBought = 0;
                         UISystem.Instance.ShowLoading(gameObject);
                         for (int i = 1; i <= 10; i++)
                         {
@@ -624,6 +631,17 @@
 				Destroy(m_pobjGe);
 				m_pobjGe = null;
 
+				// A failed buy leaves no ids, so there is nothing to show. The guide still hears
+				// that the gesture has finished.
+				if(string.IsNullOrEmpty(m_strCardIDs) && string.IsNullOrEmpty(m_strFragIDs))
+				{
+					if (m_bugType == BugType.Ticket)
+					{
+						Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.FinishGesture);
+					}
+					return;
+				}
+
 				if(m_bSkip)
 				{
 					UISystem.Instance.CreateLayer("Store/UIStoreContinueBuy", delegate(GameObject layer)
@@ -721,6 +739,15 @@
 			UserData.Instance.RequestUserInfo();
 			NetSGetGoods();
 		}
+		else
+		{
+			// A failed buy delivers nothing: its free-card flag must not reach the next buy, and
+			// the cards of an earlier buy must not be shown for this one.
+			m_bCashFreecard = false;
+			m_bTicketFreecard = false;
+			m_strCardIDs = null;
+			m_strFragIDs = null;
+		}
 	}
 
     private void BuyTenCard(Response ret)
@@ -732,23 +759,21 @@
         if (ret.Success)
         {
             
-            // The last arriving reply adds its id without a trailing "_"; the nine before it add
-            // "_" after theirs, giving "a_b_..._j". The order follows arrival, not sending order.
-            if (m_n32CoinsCardCount == 0)
-            {
-                m_strCardIDs += (string)ret.Data;
-            }
-            else
-            {
-                m_strCardIDs += (string)ret.Data + "_";
-            }
+            // Every id after the first is preceded by "_", giving "a_b_..._j" however many replies
+            // succeed. The order follows arrival, not sending order.
+            m_strCardIDs += (m_n32CoinsCardBought == 0 ? "" : "_") + (string)ret.Data;
+            m_n32CoinsCardBought++;
             if (ret.Body.Contains("chips"))
             {
                 // Fragment ids are joined with "_", and no separator is added before the first
                 // one.
                 m_strFragIDs += (string.IsNullOrEmpty(m_strFragIDs) ? "" : "_") + ret.Body["chips"].ToString();
             }
-            if (m_bugType == BugType.Coin && m_n32CoinsCardCount == 0)
+        }
+        // Runs on the last reply whether it succeeded or failed, so the batch always completes.
+        if (m_bugType == BugType.Coin && m_n32CoinsCardCount == 0)
+        {
+            if (m_n32CoinsCardBought > 0)
             {
                 if (m_bSkip)
                 {
@@ -762,17 +787,20 @@
                 else
                     IxleniaCardDetails.CreateBaseCards(m_strCardIDs, m_strFragIDs, true, OnGUIEndShowCards);
 
-                UISystem.Instance.OnLoadOK(gameObject);
-                // Deducts ten times the base price and floors the balance at 0. For example, 100
-                // coins per card with 1200 coins gives 200.
-                UserData.Instance.Info.Coins -= m_n32CutCoins * 10;
-                if (UserData.Instance.Info.Coins < 0)
-                    UserData.Instance.Info.Coins = 0;
-                m_labelCoins.text = UserData.Instance.Info.Coins .ToString();
-                // Resets the counter so the next ten-pack starts again from 10.
-                m_n32CoinsCardCount = 10;
-                NetSGetGoods();
             }
+            UISystem.Instance.OnLoadOK(gameObject);
+            // Resets the counter so the next ten-pack starts again from 10.
+            m_n32CoinsCardCount = 10;
+            // With no card bought there is nothing to pay for and no goods to refresh.
+            if (m_n32CoinsCardBought == 0)
+                return;
+            // Deducts the base price of each card bought and floors the balance at 0. For example,
+            // nine cards at 100 coins with 1200 coins gives 300.
+            UserData.Instance.Info.Coins -= m_n32CutCoins * m_n32CoinsCardBought;
+            if (UserData.Instance.Info.Coins < 0)
+                UserData.Instance.Info.Coins = 0;
+            m_labelCoins.text = UserData.Instance.Info.Coins.ToString();
+            NetSGetGoods();
         }
     }
 
